When the effects system cannot create an effect for a meta map object, nothing is said. A state placement with a bad effect simply never appears, and the same goes for an effect loaded directly by its URL. Whoever maintains the content has no hint about which effect, state or object is at fault.

Please have each such failure produce a console warning that names the effect and gives enough context to find the faulty entry. The same failure must not flood the console when it recurs. Objects should otherwise carry on without the effect, as they do today.

Three places in this class ask FxManager for a new effect: the two EffectsCreateForState overloads and LoadCustomEffect. Each gets an id back and goes on only when that id is not 0. The comment in the FxPlacementParams overload states the contract: 0 means creation failed, and the placement is dropped without an entry. There is no branch for the failing case in any of the three, so the failure is known at that point and then thrown away.

That hurts because the effect names are content, not code. A placement carries its effect in placement.Fx, and LoadCustomEffect takes whatever URL string it is given. A typo or a missing asset is the likeliest cause of a 0, and the only symptom is something absent from the map. Someone looking at it has to guess whether the state was wrong, a filter skipped the placement, or the effect itself could not be made. Only the last of these is an error, and it is the one the code can name exactly.

I keep the outcome of a failure as it is. Throwing would let one bad cosmetic entry stop the remaining placements in the loop, which is far worse than a missing effect. Adding an entry with id 0 would put a meaningless id in the collection. So a failed placement is still dropped and the loop still moves on to the next one; the only difference is that a warning goes out first.

The three call sites know different things, so each builds its own description. The FxPlacementParams overload has a skin and a DisplayInView value on the placement, and both help to pick out one row among similar ones, so they go in the text next to the effect and state. The FxPlacementDescr overload gives the effect and state only. LoadCustomEffect has no placement at all and can offer just the URL. For the state I use placement.State and not the requested stateName, because a "default" placement is created for other states too, and the placement's own value is what one searches for in the data.

What is common to all three goes into one private method, ReportEffectFailure. It puts the runtime type, the object's skin and the type of the current view in front of the description. The runtime type matters because this class is a base: MetaFleet calls LoadCustomEffect with mCurrentSelectedEffect, and MetaBase calls EffectsCreateForState for its VIP icon, so a message that only said MetaObject would mislead. The view can be null if effects are requested before one is set, so the method writes "no view" in that case; an error report must not become a crash of its own.

Repetition is the main risk. Creation is attempted again each time these methods run, and many objects probably share the same params, so a plain warning could bury the console. I keep a static set of messages already written and log only when HashSet.Add returns true. The full message is the key, so the same bad effect on another type, skin or view still gets its own line, while identical objects share one. The set grows only with distinct failures, which the content itself limits. This assumes the calls all come from Unity's main thread, which is probably so for entity code.

For output I use UnityEngine.Debug.LogWarning, fully qualified so that it cannot clash with another Debug name from the engine namespaces. The class does have a log field, but which methods that Logger type offers still has to be checked, and Unity's call is certain to be there. DebugUtils.Assert is the wrong tool, since it is meant for broken invariants in code and may do more than print. A warning level fits: the game continues and only a visual is missing.

Take a placement with Fx "fx/smoke", State "default", no skin and DisplayInView Both, on a plain MetaObject with skin "red" in a SectorView, where FxManager returns 0. At present the id check fails and nothing is printed. With the new lines the console shows: MetaObject (skin 'red', SectorView): could not create effect 'fx/smoke' for state 'default' (placement skin '', view Both). A second object of the same type, skin and view that hits the same placement prints nothing more. For LoadCustomEffect with "fx/ring" on that object, the text ends in: could not create custom effect 'fx/ring'.

When creation succeeds, the id is not 0, the new branch is skipped and no string is formatted, so the normal path costs one extra comparison. On a repeated failure the message is still built before the set rejects it. That is a small allocation on a path that should not occur with sound content, and I accept it in return for a simple key.

A test should make FxManager return 0 for one placement out of two and check that the collection holds only the good one and that one warning appears with the effect name and state. Repeating the call must add no second warning, while a different skin must. It should also cover LoadCustomEffect with a failing URL, and a failure with no view set. Because the set is static, each test needs its own effect names, or an earlier test will have used up the warning.

@@ -95,6 +95,13 @@
 		private static Logger log = Log.GetLoggerForClass (typeof(MetaObject));
 
         protected static string mSelectedEffectUrl = "fxsystem/hud/meta_asteroid_01";
+
+        /// <summary>
+        /// Effect failures already written to the console, shared by all meta objects. Creation is
+        /// attempted again whenever an effect is requested, so without this a single bad effect
+        /// would flood the console.
+        /// </summary>
+        private static readonly HashSet<string> mReportedEffectFailures = new HashSet<string> ();
 
         /// <summary>
         /// Timer text colours: normal above 60 seconds or with no timer, mid at 31 to 60 seconds,
@@ -886,8 +893,15 @@
 					{
 						uint id = fxm.CreateFxObjectInternal(placement.Fx, placement.Offset.x, placement.Offset.y, FxObject.Flag.None);
 							
-						// FxManager returns 0 when creation fails; failed placements are dropped
-						// without an entry.
+						// FxManager returns 0 when creation fails; failed placements are reported
+						// and dropped without an entry.
+						if (id == 0)
+						{
+							ReportEffectFailure(string.Format(
+								"could not create effect '{0}' for state '{1}' (placement skin '{2}', view {3})",
+								placement.Fx, placement.State, placement.Skin, placement.DisplayInView));
+						}
+
 						if (id != 0) // Success
 						{
 							collection.Add(new MetaFxInstance(id, placement, false, false));
@@ -913,6 +927,15 @@
 					if (defaultState || placement.State == stateName)
 					{
 						uint id = fxm.CreateFxObjectInternal(placement.Fx, placement.OffsetX, placement.OffsetY, FxObject.Flag.None);
+
+						// Descriptors carry no skin or view, so effect and state are all there is
+						// to identify the placement.
+						if (id == 0)
+						{
+							ReportEffectFailure(string.Format(
+								"could not create effect '{0}' for state '{1}'",
+								placement.Fx, placement.State));
+						}
 							
 						if (id != 0) // Success
 						{
@@ -934,6 +957,13 @@
             }
             uint fxid = Gfx.Inst.FxManager.CreateFxObjectInternal(effectsURL, 0, 0, FxObject.Flag.None);
 
+            // Without the effect the object still works, it only lacks the visual, so this is
+            // reported and not treated as fatal.
+            if (fxid == 0)
+            {
+                ReportEffectFailure(string.Format("could not create custom effect '{0}'", effectsURL));
+            }
+
             if (fxid != 0)
             {
                 // No placement: UpdateEffects keeps it on the object at intensity 1, facing up. It
@@ -972,6 +1002,24 @@
         {
             DisposeSelectionEffect();
         }
+
+		/// <summary>
+		/// Writes a console warning for an effect that FxManager could not create. The object's
+		/// type, skin and view are put in front of the given description, and each distinct
+		/// message is written only once per session.
+		/// </summary>
+		private void ReportEffectFailure(string failure)
+		{
+			// Effects can be requested before SetView, so the view may still be missing here.
+			string viewName = mView != null ? mView.GetType().Name : "no view";
+
+			string message = string.Format("{0} (skin '{1}', {2}): {3}",
+				GetType().Name, base.Skin, viewName, failure);
+
+			// Add returns false when the same message has been written before.
+			if (mReportedEffectFailures.Add(message))
+				UnityEngine.Debug.LogWarning(message);
+		}
 
 		protected void DisposeEffect(string stateName, List<MetaFxInstance> collection)
 		{
